The host's hover command can move the pointer onto an object but never off it. A script cannot send pointer exit without hovering something else. That leaves tooltips and highlights stuck. A bare "hover" should move the pointer off whatever it is on.

Today the hover case starts with Need(args, 1, "hover OBJECT"), so a bare "hover" throws. The catch block prints "error: ArgumentException: usage: hover OBJECT". The only way the hover command ever calls IPointerExitHandler.OnPointerExit is when a second, different object is hovered. The static field hovered then names the first object. A scene whose tooltip or highlight hides on pointer exit therefore cannot be tested for that hiding through hover without some unrelated object to hover. And hovered stays set forever once set.

I considered adding a separate command such as "leave". That would mean changing the command summary, the default error message that lists the commands, and the switch. Letting hover take no object fits the command's own meaning: the pointer moves onto nothing. It only changes a case that is currently an error, so no working script changes behaviour. The usage text goes away because hover no longer needs an argument.

With no arguments, the new branch builds the same PointerEventData at Input.mousePosition that the existing hover does. It sends OnPointerExit to every IPointerExitHandler on hovered, if there is one. Then it clears hovered, runs one frame like the other input commands, and prints "pointer on nothing". If nothing is hovered, it just runs the frame and prints the same line, rather than raising an error. Moving the pointer off nothing is harmless. Because hovered becomes null, a later "hover X" sends no exit and only an enter. That matches the existing rule that exit goes only to an object the pointer really leaves. The comment on hovered has to say it can now be null after a leave. The comment at the top of the case also needs the no-object form.

As examples, take "hover Start Button" then "hover". Today the second line prints the usage error and Start Button never gets an exit. Afterwards it gets OnPointerExit and the line prints "pointer on nothing". A test should pin three things: exit is delivered once, a following hover of the same object sends enter without exit, and a bare hover with nothing hovered still returns true without an error line.

@@ -214,8 +214,20 @@
                     }
                 case "hover":
                     {
-                        // the pointer moves onto the object: pointer exit to the one it leaves, pointer enter to it
-                        string name = string.Join(" ", Need(args, 1, "hover OBJECT"));
+                        // the pointer moves onto the object: pointer exit to the one it leaves, pointer enter to it.
+                        // With no object, the pointer moves onto nothing: pointer exit to the one it leaves, if any.
+                        if (args.Count == 0)
+                        {
+                            var leave = new PointerEventData(EventSystem.current) { position = Input.mousePosition };
+                            if (hovered != null)
+                                foreach (IPointerExitHandler h in hovered.GetComponents<Component>().OfType<IPointerExitHandler>()) h.OnPointerExit(leave);
+                            // Nothing is hovered now, so the next hover sends enter only.
+                            hovered = null;
+                            Host.Frame();
+                            output.WriteLine("pointer on nothing");
+                            break;
+                        }
+                        string name = string.Join(" ", args);
                         GameObject go = FindObject(name);
                         if (go == null) throw new ArgumentException("no active object named '" + name + "'");
                         var pointer = new PointerEventData(EventSystem.current) { position = Input.mousePosition };
@@ -285,7 +297,7 @@
         Host.Frame();
     }
 
-    static GameObject hovered;   // the object under the pointer since the last hover
+    static GameObject hovered;   // the object under the pointer since the last hover; null after a hover with no object
 
     /// <summary>
     /// Need returns the list it checked, so calls can chain: Need(args, 1, ...)[0].
